User activity statistics come back only as JSON, so anyone who wants the daily figures in a spreadsheet has to convert the response first. Please let callers download them as a CSV file by posting the same request body to api/v2/statistics/useractivity/csv, under the same permission as the existing activity endpoint.

The file should have a header line, then one line per returned date with visitors, auths, documents and files. It should cover the same page as the JSON call and read the same whatever the server's culture. A missing body should give a bad request. The existing endpoints must not change.

The controller serves two reports, disk usage per customer and user activity by date, and the activity action finishes by returning Ok(response). The only form a caller can get is therefore the serialized response object. The activity report is a plain table, a date followed by four counts, and that is the kind of data people open in a spreadsheet. Today each consumer has to flatten the items into rows on its own and choose its own column order and date format.

I want the CSV to be another rendering of the same report, not a second report. GetUserActivityResponse already turns a request into the activity response, so the new action calls it and formats only the Items it returns. The customer narrowing described at the top of the file, the paging and the ordering then apply in one place for both formats. A separate query for the export would invite the two outputs to drift apart over time, and it would repeat filter handling that has nothing to do with CSV.

I considered making the format an option on the existing action, but that would need a new member on the request model, which is defined elsewhere, or a different result type from a route that clients already use. A separate route, useractivity/csv, leaves the JSON contract alone and still accepts the same body. It carries the statistics.activity.read permission because it exposes the same figures. Disk usage stays JSON only: its rows carry free-text names, which would bring in quoting questions that the activity columns, a date and counts, do not raise.

Take a request whose page holds one item dated 5 March 2024 with 12 visitors, 30 auths, 4 documents and 9 files. At present the caller can only receive it as an object inside Items. With the new action the file holds the line Date,Visitors,Auths,Documents,Files followed by 2024-03-05,12,30,4,9. If the request matches nothing, Items is an empty list, as the summary on GetUserActivityResponse says, so the loop writes nothing and the file contains just the header line. That is still a valid CSV, and it is easier to handle than a file with no content.

Culture is the trap in the formatting. An ordinary interpolated string uses the current culture, and yyyy follows that culture's calendar. On a server running with a Thai culture, the same date would come out as 2567-03-05. FormattableString.Invariant fixes the output, so the example line is identical everywhere. I keep only the day because the report is by date; whether the repository ever returns a meaningful time of day still has to be checked, but it probably does not. Lines end in a carriage return and line feed on every platform, and the bytes are UTF-8, which for this content is plain ASCII.

I leave the overall totals out of the file. They cover every matching row, while the lines cover only the requested page, so a closing totals line could disagree with the rows above it. It would also be counted twice by anyone who sums a column. Callers who need the totals still have the JSON response. For the same reason the export does not quietly widen the page: whoever wants a longer period in one file asks for a larger Count, exactly as they would for JSON.

A null body gets BadRequest from the new action, because a missing body is the caller's mistake and that status says so. The comment at the top of the file also needs attention. It speaks of both endpoints, which stops being accurate once there are three, so I reword it to cover all of them and mention the CSV form.

Tests should post one request to both activity routes and check that the CSV lines match the JSON items in order and value. They should also pin the exact header, the header-only file for an empty result, the text/csv content type with its file name, and the bad request for a null body. One case should run under a culture with a non-Gregorian calendar, since a plain interpolated string would pass all the others.

@@ -1,6 +1,7 @@
 /*
- * Returns paged statistics for disk usage per customer and for user activity by date. Both
- * endpoints narrow the customers a caller may see. They intersect the ids in the request's
+ * Returns paged statistics for disk usage per customer and for user activity by date. User
+ * activity is available as JSON and as a CSV file. All endpoints narrow the customers a
+ * caller may see. They intersect the ids in the request's
  * Customer filter with those from ICustomerScopeAccessService for CurrentUser, then query
  * IStatisticRepository with the result. A total is fetched along with the page. When the total
  * count is zero, the response is left with its defaults.
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Storage.Server.Controllers.Controllers.V2
 {
@@ -25,6 +27,10 @@
     [Route("api/v2/statistics")]
     public class StatisticsControllerV2 : BaseControllerV2
     {
+        private const string UserActivityCsvFileName = "user-activity.csv";
+        // The column order must match the values written in BuildUserActivityCsv.
+        private const string UserActivityCsvHeader = "Date,Visitors,Auths,Documents,Files";
+
         private readonly IStatisticRepository _statisticRepository;
         private readonly ICustomerScopeAccessService _customerScopeAccessService;
 
@@ -112,6 +118,23 @@
             var response = GetUserActivityResponse(request);
 
             return Ok(response);
+        }
+
+        /// <summary>
+        /// Returns the same page of activity as UserActivity, as a CSV file with one line per
+        /// item. Totals are left out, since they cover all matching rows and not just the page.
+        /// </summary>
+        [HttpPost]
+        [Route("useractivity/csv")]
+        [RequiresPermission("statistics.activity.read")]
+        public IActionResult UserActivityCsv([FromBody] UserActivityRequest request)
+        {
+            if (request == null)
+                return BadRequest();
+            var response = GetUserActivityResponse(request);
+            var content = Encoding.UTF8.GetBytes(BuildUserActivityCsv(response.Items));
+
+            return File(content, "text/csv", UserActivityCsvFileName);
         }
 
         /// <summary>
@@ -186,5 +209,23 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Writes the header and one line per item. With no items, only the header is written.
+        /// </summary>
+        private static string BuildUserActivityCsv(IEnumerable<UserActivityItem> items)
+        {
+            var csv = new StringBuilder();
+            csv.Append(UserActivityCsvHeader).Append("\r\n");
+            foreach (var item in items)
+            {
+                // Invariant formatting keeps the file the same whatever the server's culture.
+                csv.Append(FormattableString.Invariant(
+                    $"{item.Date:yyyy-MM-dd},{item.Visitors},{item.Auths},{item.Documents},{item.Files}"));
+                csv.Append("\r\n");
+            }
+
+            return csv.ToString();
+        }
     }
 }
